Buildings that come down from a height land without weight. In the default drop, jump and level-up animations the building slows to a stop just above the ground, and it is already fully squashed at the moment it touches, so the squash plays in mid-air. The level-up also starts rising while it is still crouching. Buildings should speed up as they fall, squash only once they have landed, and leave the ground on a level-up only after the crouch. Durations, peak heights, squash depths, and starting and ending poses should stay as they are.

Every default curve comes out of one helper, Curve, which turns time and value pairs into keyframes with the two-argument Keyframe constructor. That constructor leaves both tangents at zero, so the curve is flat at every key. For a squash this is what I want: each key there is a turning point or a rest, and easing in and out of it looks soft. For height off the ground it is wrong at the one key that matters, the landing, because a flat tangent there means zero speed at contact.

DropAnimationData shows it best. Its height goes from 0.3 at time 0 to 0 at 0.6, with both ends flat. At 0.5 the building is only about 0.022 of its height above the ground, and it spends the last sixth of the fall creeping down that small distance. A falling object does the opposite: it hangs near the top and is fastest when it hits.

The squash track makes it worse. It reaches its deepest value, -0.2, at 0.6, which is the very instant of contact. So the whole squash happens on the way down: at 0.5 the track already reads about -0.178. The jump and the level-up share the pattern, with their landing squash of -0.1 and -0.08 sitting on the same times, 0.8 and 0.75, at which their height returns to 0.

The level-up has a second timing fault. Its crouch bottoms out at -0.15 at time 0.15, yet its height starts climbing from time 0, so by the bottom of the crouch the building is already about 0.095 up. A crouch should load the leap, not ride along with it. The jump has no such problem, because it starts already squashed at -0.2 and stretches straight away.

For the height I want a parabola, and the cubic between two keyframes can hold one exactly. If the top key is flat and the ground key has twice the average slope between the two, the cubic term cancels. For the drop the average slope is -0.5, so the arrival slope is -1 and the height becomes 0.3 minus 0.3 times the square of the share of the fall completed. That needs no extra keys, and it cannot dip below the ground on the way down.

I put this in its own helper, HeightCurve, instead of changing Curve. Giving Curve steeper tangents would alter every squash and the skew, where the flat keys are right. It would also change the raise from 0 to 0.3 that sits just ahead of the drop data; that one looks like a held lift rather than a leap, and easing suits it. The pair parsing moves to a shared Keys helper so both kinds of curve read the same table format, and Curve itself still yields the same flat keys for the same numbers.

HeightCurve treats a key above 0 as a top and leaves it flat. A key at 0 or below is ground, and each side of it takes twice the slope towards its neighbour. Where both neighbours are on the ground the slope is 0, so the rest after landing stays perfectly still. The in and out tangents therefore differ at contact, which gives the sharp corner an impact needs. At the jump's start the same rule gives a launch slope of about 2.22, so it leaves quickly and slows towards its top of 0.5 at 0.45.

Sharpening the fall alone would expose the squash timing, because the building now stays higher for longer: at 0.5 the drop is about 0.092 up instead of 0.022, and a deep squash there would be plainly visible in the air. So the squash tables have to move with the height. The drop holds its stretch of 0.1 until 0.6, reaches -0.2 at 0.75, rebounds to 0.06 at 0.88 and settles at 1. With a 0.35 second duration that gives the squash about 0.05 seconds after contact, which is quick but still a few frames.

The jump relaxes from its stretch of 0.15 to a natural 0 at contact, then squashes to -0.1 at 0.9. At time 0.7 the present tables give a height of about 0.099 with a squash near -0.078; the new ones give about 0.245 with a slight stretch of about 0.013. The level-up does the same, with 0 at 0.75 and -0.08 at 0.85. It also gets a ground key at 0.15, so it stays down through the crouch and then launches at a slope of 2.4.

What callers rely on stays put. The animation names, durations, peak heights, deepest squashes and the values at times 0 and 1 are unchanged, so the jump still starts from the -0.2 that the anticipation before it ends on. PlacementControllerBase plays the drop through the same field and needs no change. Each default is still only built when its field is null, so any animation set on the scene's object keeps its own curves.

One limit is that Slope divides by the time between neighbouring keys, so two keys at the same time would give an unusable tangent. None of the three height tables does that, and they are constants in this class, so I do not guard against it. I also considered making the landing squash follow the contact time automatically, but with three animations the explicit tables are easier to tune by eye.

A test should sample the tracks rather than compare tangents. For the drop, height at 0.3 should be 0.225 where today it is 0.15, the squash track should stay at 0.1 up to 0.6, and it should hit -0.2 at 0.75. For the level-up, height should be 0 throughout the first 0.15. For all three, height should never fall below 0 beyond rounding, and the values at 0 and 1 should match today's. Whether the impact reads well at game speed still has to be judged on screen.

@@ -8,6 +8,9 @@
 /// Track values: "_SquishY" squashes (negative) or stretches (positive) the height, with the width
 /// following the other way; "_OffsetY" lifts the building by a share of its height; "_Skew" leans
 /// it sideways (mirrored for an inverted rotation).
+///
+/// A building in the air moves like a thrown body: fastest at the ground, slowest at the top. The
+/// squash of a landing starts at the contact, so its keys come after the height is back at 0.
 /// </summary>
 public class VertexAnimationConstants : MonoBehaviourSingleton<VertexAnimationConstants>
 {
@@ -72,13 +75,51 @@
 		BuildAnimations();
 	}
 
-	private static AnimationCurve Curve(params float[] timeValuePairs)
+	/// <summary>
+	/// Keys from time and value pairs, flat (zero tangents) on both sides.
+	/// </summary>
+	private static Keyframe[] Keys(float[] timeValuePairs)
 	{
 		Keyframe[] keys = new Keyframe[timeValuePairs.Length / 2];
 		for (int i = 0; i < keys.Length; i++)
 		{
 			keys[i] = new Keyframe(timeValuePairs[i * 2], timeValuePairs[i * 2 + 1]);
 		}
+		return keys;
+	}
+
+	/// <summary>
+	/// The average slope between two neighbouring keys.
+	/// </summary>
+	private static float Slope(Keyframe from, Keyframe to)
+	{
+		return (to.value - from.value) / (to.time - from.time);
+	}
+
+	/// <summary>
+	/// A curve that eases in and out of every key, for values that turn round or rest at their keys.
+	/// </summary>
+	private static AnimationCurve Curve(params float[] timeValuePairs)
+	{
+		return new AnimationCurve(Keys(timeValuePairs));
+	}
+
+	/// <summary>
+	/// A curve for the height of a leap or a fall. Keys above 0 are tops and stay flat; keys on the
+	/// ground are left and reached at twice the average slope, which makes each side a parabola.
+	/// </summary>
+	private static AnimationCurve HeightCurve(params float[] timeValuePairs)
+	{
+		Keyframe[] keys = Keys(timeValuePairs);
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (keys[i].value > 0f)
+				continue;
+			if (i > 0)
+				keys[i].inTangent = 2f * Slope(keys[i - 1], keys[i]);
+			if (i < keys.Length - 1)
+				keys[i].outTangent = 2f * Slope(keys[i], keys[i + 1]);
+		}
 		return new AnimationCurve(keys);
 	}
 
@@ -87,6 +128,10 @@
 		return new VertexAnimationData.PropertyTrack(SQUISH, curve, 1f, false, false);
 	}
 
+	/// <summary>
+	/// The height track, 0 being the ground. Leaps and falls take a HeightCurve; a building that is
+	/// held and raised takes a plain Curve.
+	/// </summary>
 	private static VertexAnimationData.PropertyTrack Offset(AnimationCurve curve)
 	{
 		return new VertexAnimationData.PropertyTrack(OFFSET, curve, 1f, false, true);
@@ -106,8 +151,9 @@
 				Offset(Curve(0f, 0f, 1f, 0.3f)));
 		if (DropAnimationData == null)
 			DropAnimationData = new VertexAnimationData(VertexAnimationName.DROP, 0.35f,
-				Offset(Curve(0f, 0.3f, 0.6f, 0f, 1f, 0f)),
-				Squish(Curve(0f, 0.1f, 0.6f, -0.2f, 0.8f, 0.06f, 1f, 0f)));
+				// Stretched all the way down, lands at 0.6 and squashes from there.
+				Offset(HeightCurve(0f, 0.3f, 0.6f, 0f, 1f, 0f)),
+				Squish(Curve(0f, 0.1f, 0.6f, 0.1f, 0.75f, -0.2f, 0.88f, 0.06f, 1f, 0f)));
 		if (StretchAnimationData == null)
 			StretchAnimationData = new VertexAnimationData(VertexAnimationName.SQUISH, 0.4f,
 				Squish(Curve(0f, 0f, 0.5f, 0.2f, 1f, 0f)));
@@ -116,8 +162,9 @@
 				Squish(Curve(0f, 0f, 1f, -0.2f)));
 		if (JumpAnimationData == null)
 			JumpAnimationData = new VertexAnimationData(VertexAnimationName.SQUISH, 0.6f,
-				Squish(Curve(0f, -0.2f, 0.25f, 0.15f, 0.8f, -0.1f, 1f, 0f)),
-				Offset(Curve(0f, 0f, 0.45f, 0.5f, 0.8f, 0f, 1f, 0f)));
+				// Back in its own shape when it lands at 0.8, then squashes.
+				Squish(Curve(0f, -0.2f, 0.25f, 0.15f, 0.8f, 0f, 0.9f, -0.1f, 1f, 0f)),
+				Offset(HeightCurve(0f, 0f, 0.45f, 0.5f, 0.8f, 0f, 1f, 0f)));
 		if (HopAnticipationData == null)
 			HopAnticipationData = new VertexAnimationData(VertexAnimationName.SQUISH, 0.2f,
 				Squish(Curve(0f, 0f, 0.5f, -0.1f, 1f, 0f)));
@@ -135,8 +182,9 @@
 				Squish(Curve(0f, 0f, 0.25f, -0.15f, 0.5f, 0.08f, 0.75f, -0.03f, 1f, 0f)));
 		if (LevelUpAnimationData == null)
 			LevelUpAnimationData = new VertexAnimationData(VertexAnimationName.SQUISH, 0.8f,
-				Squish(Curve(0f, 0f, 0.15f, -0.15f, 0.4f, 0.2f, 0.75f, -0.08f, 1f, 0f)),
-				Offset(Curve(0f, 0f, 0.4f, 0.3f, 0.75f, 0f, 1f, 0f)));
+				// Crouches on the ground until 0.15, leaps, lands at 0.75 and then squashes.
+				Squish(Curve(0f, 0f, 0.15f, -0.15f, 0.4f, 0.2f, 0.75f, 0f, 0.85f, -0.08f, 1f, 0f)),
+				Offset(HeightCurve(0f, 0f, 0.15f, 0f, 0.4f, 0.3f, 0.75f, 0f, 1f, 0f)));
 		if (RotateAnimationData == null)
 			RotateAnimationData = new VertexAnimationData(VertexAnimationName.ROTATE, 0.4f,
 				new VertexAnimationData.PropertyTrack(SKEW, Curve(0f, 0f, 0.3f, 0.3f, 0.65f, -0.1f, 1f, 0f), 1f, true, false));
